Several work fields on a class work item are string codes that every caller has to interpret. isShared and isRecommend use "0" and "1", and isRecommend can even be null from the homework result interface. likeCount is a numeric string, so giving or taking back a like means parsing it, doing the arithmetic and formatting it back. Whether an item can actually be played as a stream depends on two separate fields. The item should expose these as proper booleans and numbers, keep them in step with the string fields for bound views, and never let the like count drop below zero.

The item keeps the service's representation throughout. isShared defaults to "0" and means shared only when it is "1". isRecommend starts as null, and its comment says the homework result interface returns null for it. likeCount defaults to "0", and the doc comment above it admits that adding or removing likes means parsing the value and formatting it back. isStreamFile is "1" or "0", and StreamUrl only matters when isStreamFile is "1". None of this is wrong for the wire format. The problem is that every consumer has to repeat the same decoding. The library view model probably does its own int.TryParse on likeCount, and the class works view model compares isShared to "1" with Equals, which throws if isShared has ever been set to null.

What I want is a set of typed views that sit next to the string fields rather than replace them. The string properties keep their names, types and notifications, so serialization and every existing caller keep working unchanged. The view model's comparison of workItem.isRecommend against a string still compiles and behaves the same, and so does the DataDeal path that builds items.

For sharing and recommendation I am adding boolean properties, IsSharedToClass and IsRecommendedWork. Each returns true exactly when the backing string is "1". Anything else reads as false: "0", null, an empty string or an unexpected code. That matters most for isRecommend, because the null the homework interface sends simply reads as not recommended, with no null check at the call site. The boolean setters write "1" or "0" through the existing string setter, so there is a single place where the value is stored and the notification is raised.

Bindings are the main reason these are properties and not helper methods. A view bound to IsSharedToClass has to refresh when isShared changes, whether the change comes from the boolean setter or from code that still assigns the string. So the isShared setter now raises "IsSharedToClass" after "isShared", and the isRecommend setter raises "IsRecommendedWork" after "isRecommend". I considered giving each boolean its own backing field. That would let the two representations drift apart, so deriving the boolean from the string field is safer.

The like count gets a read-only LikeCountNumber and an AdjustLikeCount(int delta) method. LikeCountNumber parses _likeCount with int.TryParse and returns 0 when parsing fails or the result is negative. That covers null, "", a non-numeric value and a bogus negative string. AdjustLikeCount adds the delta, clamps the result to the range 0 to int.MaxValue, writes it back through the likeCount setter as a string, and returns the new number. The likeCount setter also raises "LikeCountNumber", so a label bound to the numeric view refreshes whichever way the count changes.

I deliberately leave LikeCountNumber without a setter. A numeric setter would overlap with AdjustLikeCount, and the real operation callers need is relative: one more like, one fewer. The absolute value still comes from the server through the likeCount string. Doing the sum in long before clamping avoids a silent wrap. int.MaxValue plus one would otherwise overflow to a negative number in the default unchecked context and then clamp to zero, which would be a nonsensical jump.

Take a couple of concrete cases. With likeCount "5", a caller today parses 5, adds 1 and assigns "6". With the new code, AdjustLikeCount(1) stores "6", raises "likeCount" and "LikeCountNumber", and returns 6. With likeCount "0" and an unlike, the caller today has to remember its own guard or it stores "-1". AdjustLikeCount(-1) stores "0" and returns 0. With likeCount null, LikeCountNumber reads 0, and AdjustLikeCount(1) stores "1".

The recommendation flag behaves the same way. With isRecommend null, as from the homework interface, IsRecommendedWork is false. Setting IsRecommendedWork to true stores "1" and raises both names. With isShared at its default "0", IsSharedToClass is false. Assigning isShared = "1" turns it true and notifies both bindings.

For streams I am adding HasPlayableStream, which is true when isStreamFile is "1" and StreamUrl is neither null nor empty. The existing comment already says StreamUrl is only valid when isStreamFile is "1". The combined check states that rule once, and it also rejects the inconsistent case where the flag is set but no link arrived. isStreamFile and StreamUrl are plain auto-properties with no notification, so this property is computed on read and raises nothing of its own. I say that in its comment rather than turn those two fields into notifying properties, which would be a separate change.

Names need some care because WorksModel's members are mostly out of sight here, and a clash would hide a base member. The new names are deliberately specific: IsSharedToClass, IsRecommendedWork, LikeCountNumber, AdjustLikeCount and HasPlayableStream. I avoided IsShared and IsRecommended because they differ from the existing string members only in case. I also avoided IsStream, which helper code already uses on a different type. Whether WorksModel declares any of these names still has to be checked when building.

Two comments become stale and need updating. The note on likeCount saying that adding or removing likes means parsing and formatting should now point to the numeric view. The file header lists which members raise PropertyChanged, and it needs to mention the typed views and that they are notified together with their string sources. The comment on the catalog fields stays accurate, since those still raise nothing.

Tests should pin down several things. IsSharedToClass and IsRecommendedWork are true only for "1", and false for "0", null and other strings. Setting either boolean writes "1" or "0" and raises both property names. LikeCountNumber returns 0 for null, "", "abc" and "-3". AdjustLikeCount(1) on "5" yields "6" and 6. AdjustLikeCount(-1) on "0" yields "0". AdjustLikeCount(1) on the string form of int.MaxValue stays at int.MaxValue. Assigning likeCount raises "LikeCountNumber". HasPlayableStream is false when isStreamFile is "1" but StreamUrl is empty, and true when both are present.

@@ -4,6 +4,10 @@
  * flag. CatalogType, isShared, CreatorId, commentId, isRecommend, likeCount and InCatalogView
  * raise PropertyChanged through WorksModel.RaisePropertyChanged; the rest are plain
  * auto-properties. Id and Name are not redeclared, so the WorksModel auto-properties serve them.
+ * isShared, isRecommend and likeCount stay strings for the service, but also have typed views
+ * (IsSharedToClass, IsRecommendedWork, LikeCountNumber with AdjustLikeCount) whose notifications
+ * are raised together with their string sources; HasPlayableStream combines isStreamFile and
+ * StreamUrl and is computed on read.
  */
 using MelroRex.LaunchUtils;
 
@@ -31,7 +35,17 @@
         public string isShared
         {
             get { return _isShared; }
-            set { _isShared = value; RaisePropertyChanged("isShared"); }
+            set { _isShared = value; RaisePropertyChanged("isShared"); RaisePropertyChanged("IsSharedToClass"); }
+        }
+
+        /// <summary>
+        /// Typed view of isShared: true only when isShared is "1". Setting it writes "1" or "0"
+        /// through isShared, so both notifications are raised.
+        /// </summary>
+        public bool IsSharedToClass
+        {
+            get { return _isShared == "1"; }
+            set { isShared = value ? "1" : "0"; }
         }
 
         public string isDefault { get; set; }
@@ -63,6 +77,15 @@
         /// </summary>
         public string StreamUrl { get; set; }
 
+        /// <summary>
+        /// True when isStreamFile is "1" and StreamUrl is not empty, i.e. the item can be played
+        /// from its stream link. Computed on read; it raises no notification of its own.
+        /// </summary>
+        public bool HasPlayableStream
+        {
+            get { return isStreamFile == "1" && !string.IsNullOrEmpty(StreamUrl); }
+        }
+
 
         #region 创作结果
         /// <summary>
@@ -95,7 +118,17 @@
         public string isRecommend
         {
             get { return _isRecommend; }
-            set { _isRecommend = value; RaisePropertyChanged("isRecommend"); }
+            set { _isRecommend = value; RaisePropertyChanged("isRecommend"); RaisePropertyChanged("IsRecommendedWork"); }
+        }
+        /// <summary>
+        /// Typed view of isRecommend: true only when isRecommend is "1", so the null returned by
+        /// the homework result interface reads as not recommended. Setting it writes "1" or "0"
+        /// through isRecommend, so both notifications are raised.
+        /// </summary>
+        public bool IsRecommendedWork
+        {
+            get { return _isRecommend == "1"; }
+            set { isRecommend = value ? "1" : "0"; }
         }
         /// <summary>
         /// 点赞数。可赞图片分享：点赞
@@ -105,13 +138,49 @@
         /// </summary>
         private string _likeCount = "0";
         /// <summary>
-        /// Kept as a string, so adding or removing likes means parsing the value and formatting it
-        /// back.
+        /// Stored as a string for the service. LikeCountNumber and AdjustLikeCount give a numeric
+        /// view, so callers need not parse and format the value themselves.
         /// </summary>
         public string likeCount
         {
             get { return _likeCount; }
-            set { _likeCount = value; RaisePropertyChanged("likeCount"); }
+            set { _likeCount = value; RaisePropertyChanged("likeCount"); RaisePropertyChanged("LikeCountNumber"); }
+        }
+
+        /// <summary>
+        /// likeCount as a number. A value that is null, empty, not an integer or negative reads as 0.
+        /// </summary>
+        public int LikeCountNumber
+        {
+            get
+            {
+                int count;
+                if (!int.TryParse(_likeCount, out count) || count < 0)
+                {
+                    return 0;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta (negative to remove likes) to the current count, keeping the result between
+        /// 0 and int.MaxValue, and writes it back to likeCount. Returns the new count.
+        /// </summary>
+        public int AdjustLikeCount(int delta)
+        {
+            long sum = (long)LikeCountNumber + delta;
+            if (sum < 0)
+            {
+                sum = 0;
+            }
+            else if (sum > int.MaxValue)
+            {
+                sum = int.MaxValue;
+            }
+            int count = (int)sum;
+            likeCount = count.ToString();
+            return count;
         }
 
         #endregion 作业老师结果
